The hawk's dive skips enemies on longer dives. All damage lands at one fixed moment, which is checked against only two cells: one step out from the start and one step back from the landing cell. With a dive range of 4 or more, an enemy sitting in the middle of the flight line is flown over untouched. The hit also happens at a fixed 1.0 s rather than when the hawk is actually over the enemy.

Every enemy on a cell the hawk passes over should be hit once, in flight order, at the moment the hawk crosses that cell. The turn should wrap up only after the hawk has landed.

Today, DelayedAbilityEffect reduces the jump vector to a one-cell step by dividing each component by diveRange, so a dive from (0,0,0) to (0,-4,4) gives a direction of (0,-1,1). PlayAnimation waits 0.2 s, turns on moving, waits another 0.8 s and then calls CheckDamage once. CheckDamage walks the whole cellArray. It hits an enemy only on the cell at clickedCell minus direction, or on the cell at currentCell plus direction. Those are the first and last cells passed over, and nothing in between.

The consequence for a range-4 dive from (0,0,0) to (0,-4,4) is concrete. The cells (0,-1,1) and (0,-3,3) are checked. (0,-2,2) is never looked at, so an enemy parked there takes no damage even though the hawk flies straight over it. For a range-2 dive the two checks name the same cell, (0,-1,1), and the else-if keeps it from being hit twice. For range 3 the two checks happen to cover both intermediate cells. The bug is therefore invisible at the ranges where the two-cell rule coincides with the real path, and it grows with diveRange.

The second weakness is timing. The damage call is pinned to 1.0 s after the coroutine starts, whatever the flight length. Moving advances at 7 units per second, so a longer dive can still be in the air when CheckDamage fires. Enemies would then be hit before the hawk reaches them. ClearAbilityAttempt and FinishTurn are also pinned, to 1.75 s, so the turn can end while the hawk is still sliding.

The fix I want treats the dive as what it is: a straight line of diveRange single steps. Every cell from step 1 to step diveRange-1 is a cell the hawk passes over. I build that list once in DelayedAbilityEffect, right after direction is reduced to a single step. Step k is currentCell.cellcubeCoordinates plus direction times k. The landing cell, step diveRange, is left out, because UseAbility only marks cells with no enemy, obstacle or party member. The start cell holds the hawk itself. To find each step I look the coordinate up in cellArray with the same == comparison CheckDamage already uses on cellcubeCoordinates.

One detail matters for ordering. A straight hex line inside the grid normally has every cell present, but I do not want a missing cell to shift later cells onto the wrong step. So when a step has no matching cell I store null in that slot. The list index then always equals the step number minus one, and striking a null slot does nothing.

For the moment of impact, I track the hawk's progress as a fraction of the flight rather than comparing its position with each cell's position. The hawk's transform and the cells' transforms may not sit at the same height, but the hawk moves straight from where it stands toward destination. I record startPosition when the dive is accepted. Each frame after MoveTowards, I compute the distance covered from startPosition divided by the distance from startPosition to destination. The cell at step k counts as crossed once that fraction reaches k / diveRange. A cursor, nextPathCell, advances through the list so that each cell is struck exactly once, in flight order, and several can be struck in one frame if the frame is long. I guard against a zero total distance to avoid dividing by zero, although a marked cell is always at least one step away.

Because the hawk stops without snapping once it is within 0.1 units, the fraction may never reach exactly 1. That does not matter for the intermediate cells, whose highest threshold is (diveRange-1)/diveRange. I still keep a safety net. CheckDamage becomes a flush that strikes any cell the cursor has not reached. PlayAnimation calls it once moving has turned off, so no passed cell can be skipped even if the hawk comes to rest unusually short.

That leads to the coroutine change. Instead of a fixed 0.8 s wait, PlayAnimation waits until moving is false, using WaitUntil from UnityEngine, which the file already imports. It then flushes and keeps the existing 0.75 s pause before clearing markers, updating the grid slots and finishing the turn. The grid bookkeeping after that pause does not change. The hawk's currentIndex moves to the landing cell, the old cell's partySlot is cleared and the new one is set. The cooldown and FinishTurn follow in the same order.

I considered a smaller fix: keeping the single CheckDamage call at 1.0 s and just looping over all intermediate steps there. That mends the skipped middle cell but keeps hits detached from the animation. On long dives it would still strike enemies the hawk has not reached yet. Since the motion already runs frame by frame in Moving, hooking the strikes there costs little, and the coroutine's job shrinks to sequencing.

The two copies of the damage block in CheckDamage collapse into one StrikeCell helper. It takes the cell, returns early for null or an empty enemySlot, and otherwise does exactly what the old blocks did. It prints "Hawk swooped and hit " with the animal name, writes the return of TakeDamage back into currentHealth using the party member's attack, and removes the enemy from the turn order when CheckForDeath is true. The damage formula and the message stay identical. What changes is which cells are hit, when, and the order: flight order instead of cellArray order.

Examples under the new lines: a range-4 dive to (0,-4,4) strikes (0,-1,1), (0,-2,2) and (0,-3,3) at progress 0.25, 0.5 and 0.75. A range-2 dive strikes only (0,-1,1), at 0.5, exactly once, as before. A range-1 dive has an empty path and hits nothing. That matches today, where both old checks land on the start cell or the empty landing cell.

ClearAbilityAttempt also needs to empty the path list and reset the cursor, next to clearing cellsInRange, so a later dive starts clean. The header comment, the comment about the one-cell step, the timeline comment in PlayAnimation and the comment about stopping short in Moving all describe the old two-cell, fixed-time behaviour, so I rewrite them to match.

A test should pin down several things. With diveRange 4 and enemies on all three intermediate cells, all three take damage exactly once. With diveRange 2, the single middle enemy takes damage once. With diveRange 1, nothing is hit. The existing test setup already sets diveRange on the hawk prefab, so these cases fit it naturally. A further check worth adding is that FinishTurn is not reached before the hawk's position is within 0.1 units of the landing cell.

@@ -1,10 +1,11 @@
 /*
  * Runs the hawk's dive as a two-step targeted ability. UseAbility marks every free cell exactly
  * diveRange away along the six straight hex lines and waits for a click. DelayedAbilityEffect
- * accepts only a marked cell, reduces the jump to a one-cell step and starts PlayAnimation. That
- * coroutine turns on moving so Update slides the hawk across, and calls CheckDamage partway
- * through. It then clears the markers, moves the hawk's grid slot to the landing cell, starts the
- * cooldown and ends the turn.
+ * accepts only a marked cell, reduces the jump to a one-cell step, lists every cell passed over and
+ * starts PlayAnimation. That coroutine turns on moving so Update slides the hawk across, striking
+ * each passed cell as the hawk crosses it. Once the hawk has landed, CheckDamage strikes anything
+ * still pending. It then clears the markers, moves the hawk's grid slot to the landing cell,
+ * starts the cooldown and ends the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     private List<GameObject> borders = new List<GameObject>();
     private List<SingleCell> cellsInRange = new List<SingleCell>();
+
+    /// <summary>
+    /// pathCells holds the cells passed over during the dive, in flight order; slot k-1 is step k
+    /// and is null if the grid has no cell there. nextPathCell is the first slot not yet struck,
+    /// and startPosition is where the hawk stood when the dive was accepted.
+    /// </summary>
+    private List<SingleCell> pathCells = new List<SingleCell>();
+    private int nextPathCell;
+    private Vector3 startPosition;
 
     private void Update()
     {
@@ -96,12 +106,14 @@
                 //move the player to the space;
                 direction = (clickedCell.cellcubeCoordinates - currentCell.cellcubeCoordinates);
                 // Divides the jump vector by diveRange to a one-cell step, e.g. (0,-3,3) becomes
-                // (0,-1,1). CheckDamage then hits the cell one step out from the start and the one
-                // one step back from the landing cell.
+                // (0,-1,1). BuildPath then walks that step out from the start to list every cell
+                // the hawk passes over.
                 direction.x = direction.x / diveRange;
                 direction.y = direction.y / diveRange;
                 direction.z = direction.z / diveRange;
                 destination = clickedCell.transform.position;
+                startPosition = this.transform.position;
+                BuildPath();
                 StartCoroutine(PlayAnimation());
                 PlayAbilitySound();
                 break;
@@ -119,11 +131,12 @@
         trans.LookAt(destination);
         // Zeroes the x component of the LookAt rotation to remove the tilt about the x axis.
         trans.rotation = new Quaternion(0, trans.rotation.y, trans.rotation.z, trans.rotation.w);
-        // Timeline: the slide starts at 0.2 s, CheckDamage runs at 1.0 s, and the grid update and
-        // FinishTurn happen at 1.75 s.
+        // Timeline: the slide starts at 0.2 s and each passed cell is struck as the hawk crosses
+        // it. Once the hawk has landed, CheckDamage strikes any cell still pending, and the grid
+        // update and FinishTurn follow 0.75 s later.
         yield return new WaitForSeconds(0.2f);
         moving = true;
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitUntil(() => !moving);
         CheckDamage();
         yield return new WaitForSeconds(0.75f);
         this.GetComponentInChildren<Animator>().SetBool("useAbility", false);
@@ -143,35 +156,72 @@
 
     private void CheckDamage()
     {
-        foreach (var cell in TurnManager.instance.currentGridManager.cellArray)
-        {
-            // Checks two cells: one step back from the landing cell and one step out from the
-            // start. With diveRange 3 these are both cells passed over. With diveRange 4, the
-            // middle cell of the three passed over is not checked.
-            if (cell.cellcubeCoordinates == clickedCell.cellcubeCoordinates + -direction && cell.enemySlot != null)
+        // Strikes every passed cell the hawk has not yet been credited with crossing, e.g. when it
+        // came to rest slightly short of the landing cell.
+        while (nextPathCell < pathCells.Count)
+        {
+            StrikeCell(pathCells[nextPathCell]);
+            nextPathCell++;
+        }
+    }
+
+    private void BuildPath()
+    {
+        pathCells.Clear();
+        nextPathCell = 0;
+
+        // Step k lies k single steps out from the start. Steps 1 to diveRange-1 are the cells passed
+        // over; step diveRange is the landing cell, which was empty when marked.
+        for (int step = 1; step < diveRange; step++)
+        {
+            Vector3 stepCoords = currentCell.cellcubeCoordinates + direction * step;
+            SingleCell found = null;
+            foreach (var cell in TurnManager.instance.currentGridManager.cellArray)
             {
-                EnemyClass _e = cell.enemySlot.GetComponent<EnemyClass>();
-                print("Hawk swooped and hit " + cell.enemySlot.GetComponent<EnemyClass>().animalName);
-                // TakeDamage returns the new health, which is written back before CheckForDeath
-                // decides whether the enemy leaves the turn order.
-                _e.currentHealth = _e.TakeDamage(this.GetComponent<PartyMemberClass>().attack, _e.defence, _e.currentHealth, _e.GetComponent<EnemyAttacks>().damagePopup);
-                if (_e.CheckForDeath())
+                if (cell.cellcubeCoordinates == stepCoords)
                 {
-                    TurnManager.instance.RemoveEnemyFromTurn(_e);
+                    found = cell;
+                    break;
                 }
             }
-
-            // On a two-cell dive both checks name the same cell, which is hit once.
-            else if(cell.cellcubeCoordinates == currentCell.cellcubeCoordinates + direction && cell.enemySlot != null)
-            {
-                EnemyClass _e = cell.enemySlot.GetComponent<EnemyClass>();
-                print("Hawk swooped and hit " + cell.enemySlot.GetComponent<EnemyClass>().animalName);
-                _e.currentHealth = _e.TakeDamage(this.GetComponent<PartyMemberClass>().attack, _e.defence, _e.currentHealth, _e.GetComponent<EnemyAttacks>().damagePopup);
-                if (_e.CheckForDeath())
-                {
-                    TurnManager.instance.RemoveEnemyFromTurn(_e);
-                }
-            }
+            // A missing cell still takes its slot so later slots keep their step number.
+            pathCells.Add(found);
+        }
+    }
+
+    private void StrikePassedCells()
+    {
+        float totalDistance = Vector3.Distance(startPosition, destination);
+        if (totalDistance <= 0f)
+        {
+            return;
+        }
+
+        float progress = Vector3.Distance(startPosition, this.transform.position) / totalDistance;
+
+        // The cell at step k counts as crossed once the hawk has covered k / diveRange of the flight.
+        while (nextPathCell < pathCells.Count && progress >= (float)(nextPathCell + 1) / diveRange)
+        {
+            StrikeCell(pathCells[nextPathCell]);
+            nextPathCell++;
+        }
+    }
+
+    private void StrikeCell(SingleCell cell)
+    {
+        if (cell == null || cell.enemySlot == null)
+        {
+            return;
+        }
+
+        EnemyClass _e = cell.enemySlot.GetComponent<EnemyClass>();
+        print("Hawk swooped and hit " + cell.enemySlot.GetComponent<EnemyClass>().animalName);
+        // TakeDamage returns the new health, which is written back before CheckForDeath
+        // decides whether the enemy leaves the turn order.
+        _e.currentHealth = _e.TakeDamage(this.GetComponent<PartyMemberClass>().attack, _e.defence, _e.currentHealth, _e.GetComponent<EnemyAttacks>().damagePopup);
+        if (_e.CheckForDeath())
+        {
+            TurnManager.instance.RemoveEnemyFromTurn(_e);
         }
     }
 
@@ -183,12 +233,14 @@
         if (toDestination.magnitude > 0.1f)
         {
             transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * 7);
+            StrikePassedCells();
         }
 
         else
         {
             // Within 0.1 units the hawk stops without snapping, so it can rest slightly short of
-            // the cell's exact position.
+            // the cell's exact position. Any passed cell not yet struck is handled by CheckDamage
+            // once PlayAnimation sees moving turn off.
             moving = false;
         }
     }
@@ -201,6 +253,8 @@
         }
 
         cellsInRange.Clear();
+        pathCells.Clear();
+        nextPathCell = 0;
 
         MouseInput.instance.waitingforAbility = false;
     }
